Deleting several expanded matches on the history edit page behaves poorly when something goes wrong. A match without table data silently stops the whole run. Every failed delete pops its own error dialog. Nothing stops a second tap, or a reload of the page, from running alongside a deletion in progress. After a failure, the list may no longer match what is actually in storage.

Deletion should work as one guarded batch. Matches that cannot be deleted are left out, failures are reported once, and the list is reloaded from storage after a failure.

Today `DeleteSelected` copies the expanded matches into `selectedMatches`, asks for confirmation, and then awaits `storageFunctions.DeleteMatch` for each match in turn. Three things in that loop are weak. A match whose `MatchTable` is null makes the method `return` immediately. That abandons every match after it and also skips the `DeleteSelectedCommand.ChangeCanExecute()` call at the end. Each failing delete shows its own `DisplayAlert`, so a connection drop during a ten-match deletion means ten dialogs in a row. Finally, nothing marks the page as busy while the loop runs, even though `Busy` and `CanDeleteSelected` already provide exactly that mechanism.

That missing guard has real effects. While the deletes are awaited, the command is still enabled, so the button can be pressed again. A second `DeleteSelected` then builds its own selection from the same still-listed matches and tries to delete them twice. The page is also registered as a singleton, so it can appear again while a deletion is still running. `OnAppearing` then calls `GetHistory`, which clears `Matches` and refills it. When the deletion loop resumes, it looks the match up with `.Single()`. That lookup can throw or hit a different instance, inside an `async void` method with no surrounding handler. Two overlapping `GetHistory` calls have a similar problem: both clear the list, then both add, and the list ends up with duplicate entries.

A failed `DeleteMatch` is also not proof that nothing was deleted. The call may have reached storage and then failed on the way back. Today the match simply stays in the list, so the page can show matches that are already gone.

My plan is to reuse `Busy` for the deletion instead of adding a second flag. `CanDeleteSelected` already returns false while `Busy` is true, and `ChangeExpanded` already ignores toggles while busy, so both behave correctly during a deletion once the flag is set. The doc comment on `Busy` currently says it is true only while `GetHistory` is loading. I will reword it to cover deletions too.

A separate `deleting` flag would mean teaching `CanDeleteSelected`, `ChangeExpanded` and `GetHistory` about two conditions, with no benefit. There is one catch with sharing the flag. `GetHistory` sets `Busy = false` in its `finally`, so if it ran during a deletion it would clear the flag mid-delete. To prevent that, `GetHistory` will return early when `Busy` is already set. That one check closes the reload-during-delete case and the double-load duplication at the same time.

`Busy` currently raises only `OnPropertyChanged`. The command's enabled state therefore isn't refreshed when loading finishes, and any expansion toggled while busy was ignored by `ChangeExpanded`. I will have the setter call `DeleteSelectedCommand?.ChangeCanExecute()` whenever the value changes. The null-conditional is there because the property could in principle be set before the constructor creates the command. With this in place the button disables as soon as a deletion starts and re-evaluates as soon as it ends. The constructor comment, which says only `ChangeExpanded` and `DeleteSelected` call `ChangeCanExecute`, has to name the `Busy` setter as well.

Inside `DeleteSelected`, matches without a `MatchTable` are filtered out of the selection up front, since nothing can be deleted from storage for them. If the filtered selection is empty, the method refreshes the command state and returns without asking anything. The confirmation text therefore now counts only matches that can actually be deleted. Declining the confirmation returns straight away. Nothing changed, and the final `ChangeCanExecute` that the old code ran on that path had nothing new to react to.

The loop takes a local copy of `storageFunctions` before starting. `OnAppearing` reassigns the field from the partition key on every appearance, and one batch should not switch storage halfway through. The loop sits in `try`/`finally` so that `Busy` is always reset. Failed matches are collected in a list rather than triggering a dialog each time. Each failure is still tracked with `Crashes.TrackError` and logged with its `matchId`, exactly as before.

After a successful delete, the listed entry is found with `FirstOrDefault`, guarded against a null `MatchTable`, and removed only if it is present. It is looked up by `MatchId` rather than by reference. The list may have been rebuilt since the selection was taken, and then the reference would no longer be in it.

When any delete failed, one warning is logged with the failed and selected counts, and the existing `TP_DeleteGameFailedErrorMessage` alert is shown once. After that the history is reloaded. That reload clears the expansion state of the remaining matches, which I accept: a failed batch should restart from what storage really holds.

For the reload I pull the body of `OnAppearing`'s `try` block into its own method, which I will call `RefreshHistory`. It runs `GetHistory`, then `HasWritePermissions`, and reports errors through the same `TP_ConnectionErrorMessage` alert. Both callers are `async void`, so an exception escaping either one would take the app down. That is why the method catches rather than throws. `OnAppearing` keeps rebuilding `storageFunctions` first and then awaits this method, so its behaviour is unchanged. If `storageFunctions` is null there, `GetHistory` returns and the permission call throws into the same catch as before.

An example with today's code: five matches, the second and fourth expanded, and the storage delete throws for both. The user sees the confirmation for 2 matches, then two error dialogs, and both matches stay in the list. With the new code there is one confirmation for 2, one error dialog and one log warning reading "2 of 2", followed by a reload that shows whatever storage now contains. Busy is true while the deletes run, so the button cannot be pressed again.

A second example: three expanded matches, where the first has no `MatchTable`. The old code confirms "3", then returns at once without deleting anything and without refreshing the command. The new code confirms "2", deletes the other two, and leaves the first one in the list.

A test should pin down several things. A failing delete produces exactly one error alert and leaves `Busy` false afterwards. `CanDeleteSelected` is false while a deletion is awaiting. A `GetHistory` started during a deletion does not clear `Matches`. A match without a `MatchTable` neither blocks nor counts toward the deletion of the others. The existing two-phone job that opens this page should still pass, since nothing it depends on is renamed.

@@ -25,8 +25,9 @@
     readonly IAppInstance appInstance;
 
     /// <summary>
-    /// While true, GetHistory is loading: the delete command is disabled and expand toggles are
-    /// ignored.
+    /// While true, GetHistory is loading or DeleteSelected is removing matches: the delete command
+    /// is disabled, expand toggles are ignored and a new GetHistory does not start. Every change
+    /// re-checks whether the delete command can run.
     /// </summary>
     bool busy;
     public bool Busy
@@ -38,6 +39,7 @@
             {
                 busy = value;
                 OnPropertyChanged(nameof(Busy));
+                DeleteSelectedCommand?.ChangeCanExecute();
             }
         }
     }
@@ -66,8 +68,8 @@
         this.logger = logger;
 
         Matches = new ObservableCollection<MatchModel>();
-        // The command does not re-check its enabled state by itself, so ChangeExpanded and
-        // DeleteSelected call ChangeCanExecute.
+        // The command does not re-check its enabled state by itself, so ChangeExpanded,
+        // DeleteSelected and the Busy setter call ChangeCanExecute.
         DeleteSelectedCommand = new Command(DeleteSelected, CanDeleteSelected);
 
         BindingContext = this;
@@ -85,39 +87,67 @@
     }
     async void DeleteSelected()
     {
-        if (storageFunctions == null)
+        if (storageFunctions == null || Busy)
             return;
 
         // This copies the selection into a separate list, so removing items from Matches inside
-        // the loop does not change what is being iterated.
-        var selectedMatches = Matches.Where(m => m.Expanded).ToList();
-        if (await DisplayAlert(UIHelper.GetTranslation("TP_Verification"), string.Format(UIHelper.GetTranslation("TP_SureToRemoveXMatches"),  selectedMatches.Count), UIHelper.GetTranslation("TP_Yes"), UIHelper.GetTranslation("TP_No")))
-        {
-            // If one delete fails, an error is shown and the loop moves on, so that match stays in
-            // the list.
+        // the loop does not change what is being iterated. Matches without a MatchTable cannot be
+        // deleted from storage, so they are left out of the selection.
+        var selectedMatches = Matches.Where(m => m.Expanded && m.MatchTable != null).ToList();
+        if (selectedMatches.Count == 0)
+        {
+            DeleteSelectedCommand.ChangeCanExecute();
+            return;
+        }
+        if (!await DisplayAlert(UIHelper.GetTranslation("TP_Verification"), string.Format(UIHelper.GetTranslation("TP_SureToRemoveXMatches"),  selectedMatches.Count), UIHelper.GetTranslation("TP_Yes"), UIHelper.GetTranslation("TP_No")))
+            return;
+
+        // The storage functions are captured once, because OnAppearing may rebuild them while the
+        // deletes are running.
+        var storage = storageFunctions;
+        var failedMatches = new List<MatchModel>();
+
+        Busy = true;
+        try
+        {
+            // If one delete fails, the loop moves on and that match stays in the list. The error
+            // is reported once after the loop.
             foreach (var matchModel in selectedMatches)
             {
-                if (matchModel.MatchTable == null)
-                    return;
+                var matchId = matchModel.MatchTable.MatchId;
                 try
                 {
-                    await storageFunctions.DeleteMatch(matchModel.MatchTable.MatchId);
+                    await storage.DeleteMatch(matchId);
                 }
                 catch (Exception ex)
                 {
                     Crashes.TrackError(ex);
-                    logger.LogError(ex, "Error deleting match {matchId}", matchModel.MatchTable.MatchId);
-                    await DisplayAlert(UIHelper.GetTranslation("TP_Error"), UIHelper.GetTranslation("TP_DeleteGameFailedErrorMessage"), UIHelper.GetTranslation("TP_Ok"));
+                    logger.LogError(ex, "Error deleting match {matchId}", matchId);
+                    failedMatches.Add(matchModel);
                     continue;
                 }
-                // The match is removed from the list only after the storage delete succeeds, and
-                // it is found by MatchId.
-                Matches.Remove(Matches.Where(m => m.MatchTable.MatchId == matchModel.MatchTable.MatchId).Single());
-            }
+                // The match is removed from the list only after the storage delete succeeds. It is
+                // found by MatchId and skipped when the list no longer holds it.
+                var listedMatch = Matches.FirstOrDefault(m => m.MatchTable != null && m.MatchTable.MatchId == matchId);
+                if (listedMatch != null)
+                    Matches.Remove(listedMatch);
+            }
+        }
+        finally
+        {
+            Busy = false;
+        }
+
+        if (failedMatches.Count > 0)
+        {
+            logger.LogWarning("{failedCount} of {selectedCount} matches could not be deleted", failedMatches.Count, selectedMatches.Count);
+            await DisplayAlert(UIHelper.GetTranslation("TP_Error"), UIHelper.GetTranslation("TP_DeleteGameFailedErrorMessage"), UIHelper.GetTranslation("TP_Ok"));
+            // A failed call may still have deleted the match in storage, so the list is reloaded
+            // to show what is actually stored.
+            await RefreshHistory();
         }
         // Deleted matches were the expanded ones, so the enabled state must be checked again.
         DeleteSelectedCommand.ChangeCanExecute();
-
     }
     protected override async void OnAppearing()
     {
@@ -127,6 +157,15 @@
         var storagePartitionKey = await appInstance.LocalStorageDefault.GetString(ILocalStorage.StringSetting.PartitionKey);
         storageFunctions = appInstance.GetStorageFunctions(storagePartitionKey);
 
+        await RefreshHistory();
+    }
+
+    /// <summary>
+    /// Loads the history and then the write permission. Errors are shown to the user instead of
+    /// being thrown, because OnAppearing and DeleteSelected both call this from async void methods.
+    /// </summary>
+    async Task RefreshHistory()
+    {
         try
         {
             await GetHistory();
@@ -158,7 +197,9 @@
 
     async Task GetHistory()
     {
-        if (storageFunctions == null)
+        // While another load or a deletion is running, the list is left alone, so it is neither
+        // filled twice nor cleared under a running deletion.
+        if (storageFunctions == null || Busy)
             return;
 
         Busy = true;
